Announcements are configured in a deliberate sequence, but once loaded they can only be reached through a dictionary keyed by group id, which makes no promise about order. Code that shows several announcements should be able to get them in the order they were read, with a repeated group id appearing once with its latest content. Existing lookups and the dictionary must behave as they do now.

AnnouncementXToData builds one AnnouncementData per node in dataToMyClass and stores it with _list[temp.groupId] = temp. The only collection it keeps is a Dictionary, exposed through list. The sequence in which the nodes arrive is never recorded, so anyone who wants to show announcements one after another has to enumerate that dictionary. Its enumeration order is documented as undefined. In practice it often follows insertion, but this is an implementation detail: if 7 and 3 are loaded, 7 is removed and 9 is added, the freed slot is commonly reused and 9 comes out before 3.

I want the class to remember the order itself. Turning _list into a sorted collection would change the type behind a public property, and sorting by group id would invent an order that the configuration does not state. A second list of AnnouncementData would work, but every replacement would then have to be made in two places. Keeping only the group ids in sequence is lighter: the dictionary stays the single home of the records, and the ordered view looks each one up when asked.

The repeated group id is the case that needs a decision. An id is recorded only when _list does not contain it yet, so that check has to run before the indexer assignment. Take nodes with group ids 7, 3 and 7 again. Today the dictionary ends with two entries, and key 7 holds the third node's record. That stays true, and the recorded order becomes 7, 3, so the ordered view returns the third node's record followed by the record for 3. The replacement takes over the earlier position instead of moving to the end, which fits the idea that it stands in for the earlier record. With ids 5, 0, 2, where 0 comes from a node without groupid, the view returns them in exactly that sequence.

The constructor needs care as well. GetXmlFromPath is called there and probably leads to dataToMyClass before it returns, so the id list must exist before that call, just as _list already does. Since list hands out the dictionary itself, outside code could remove an entry, so the ordered view skips any id that is no longer present instead of failing. It also returns a fresh List each time, which lets a caller sort or trim the result without disturbing the loaded data.

Nothing changes for present callers: XmlsManager holds an AnnouncementXToData, and the panels work from single AnnouncementData records, whose members are untouched. A test should pin down the 7, 3, 7 case, including which record comes first, and check that altering a returned list leaves the next result intact. That the base class hands over nodes in document order is probable, but still has to be checked.

@@ -60,10 +60,14 @@
 public class AnnouncementXToData : DataBasicXml
 {
     private Dictionary<int, AnnouncementData> _list;
+    //活动分组的读取顺序，每个分组只记录一次
+    private List<int> _idOrder;
 
     public AnnouncementXToData()
     {
         _list = new Dictionary<int, AnnouncementData>();
+        // Must exist before the xml is loaded, because dataToMyClass fills it.
+        _idOrder = new List<int>();
         GetXmlFromPath("announcement");
     }
 
@@ -74,9 +78,28 @@
         base.dataToMyClass(childxml);
 
         AnnouncementData temp = new AnnouncementData(childxml);
+        // Only a new group id is appended, so a repeated one keeps its first position.
+        if (!_list.ContainsKey(temp.groupId)) _idOrder.Add(temp.groupId);
         // This uses indexer assignment, not Add, so a repeated group id overwrites the earlier
         // record instead of throwing. A node without groupid is stored under key 0.
         _list[temp.groupId] = temp;
+    }
+
+    /// <summary>
+    /// Returns the announcements in the order their group ids were first read. A repeated group id
+    /// appears once, at its first position, with the record read last. Ids that have been removed
+    /// from the dictionary are skipped. The returned list is a new one on every call, so the caller
+    /// may change it freely.
+    /// </summary>
+    public List<AnnouncementData> getOrderedList()
+    {
+        List<AnnouncementData> result = new List<AnnouncementData>(_idOrder.Count);
+        for (int i = 0; i < _idOrder.Count; i++)
+        {
+            AnnouncementData data;
+            if (_list.TryGetValue(_idOrder[i], out data)) result.Add(data);
+        }
+        return result;
     }
 
     //通过针对ID就可以调数据
